When a sign-in ends without success, its closing message stays in the sign-in block with no way to clear it. People should be able to dismiss that message once they have read it. The opening progress text should not offer this, because the sign-in is still running.

Today Show treats every text alike: it posts to the UI thread, clears the block and adds a single detail line. That suits "Starting the sign-in…", which later content replaces. It is awkward for a text that reports how a sign-in ended, since nothing is due to follow it. The user is left with a stale line and no control next to it. Starting again does not always help either, because without an open destination the method returns before it reaches Show, so the old line stays.

The fix is to let Show know whether the text is an ending. An ending gets a Dismiss button under the line, built from the same button, row and nesting helpers the file already uses for its controls, so it should look at home there. I considered clearing the message after a delay, but a failure text may need to be read slowly or copied out, and a timer could also fire into a later sign-in. Ending is the default because the opening line is the only progress text that goes through Show; that one call opts out by name.

With Show("Starting the sign-in…"), the block holds one child today, and with ended set to false it still holds exactly one. With an ending such as "The account is locked.", the block holds one child today; afterwards it holds two, the line and the row with Dismiss, and pressing the button brings it to zero. A new sign-in that starts while an old message is up clears both children first, so a leftover button cannot wipe the newer progress.

The button's action touches the view directly, so it relies on click actions running on the UI thread. That is probably how the helper works, but it is worth confirming. RemoteAccountsView creates this field with its services only, and that construction is unaffected. A test should pin down the child counts for both kinds of text, the empty block after Dismiss, and that a second sign-in replaces an undismissed message.

@@ -29,7 +29,8 @@
         // With no open destination nothing is sent and no progress is shown.
         var destination = services.Control.Destination;
         if (destination is null) return null;
-        Show("Starting the sign-in…");
+        // The only progress text shown this way; every other one tells how the sign-in ended.
+        Show("Starting the sign-in…", ended: false);
         try
         {
             // Stays on the UI thread after the await, since Clear and the toast touch the view.
@@ -84,10 +85,21 @@
         await done.Task.WaitAsync(cancellationToken).ConfigureAwait(true);
     }
 
-    private void Show(string text)
+    /// <summary>Replaces the block's content with one line of text.</summary>
+    /// <param name="text">The text to show.</param>
+    /// <param name="ended">Whether the sign-in is over, so the text can be dismissed.</param>
+    private void Show(string text, bool ended = true)
         => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
             body.Children.Clear();
             body.Children.Add(RemoteLayout.Detail(text));
+            if (!ended) return;
+            // Nothing replaces an ending by itself, so the user gets to clear it.
+            var dismiss = PanelParts.TextButton("Dismiss", "secondary", () =>
+            {
+                body.Children.Clear();
+                return Task.CompletedTask;
+            });
+            body.Children.Add(RemoteLayout.Nested(PanelParts.FlatRow(dismiss)));
         });
 }
